The user exception catalogue cannot describe a user's name or an OTP contact that is present but badly formed. Name only has a "required" error. The OTP contact has "required" and a mismatch error that echoes the given value, but no error for a malformed one. Validation code needs proper "is not valid" errors for both, in the same localized style as the existing email and mobile errors.

The register/update section builds field errors from three generic CoreResource keys: Required, Invalid and ALready_Exists. A field placeholder taken from AuthorizationResource makes each one specific. Email and mobile already have an Invalid variant through EmailIsNotValid and MobileIsNotValid. Name stops at NameIsRequired. The OTP section has the same gap. OtpContactIsRequired covers a missing contact, and OtpContactIsWrong(contact) reports a contact that does not match, with the raw value as plain text. Nothing reports a contact whose format is simply unusable. A rule that rejects a name or a contact for its shape has no fitting error today. It would have to misuse the "required" message or the mismatch message.

I want to add two factories, NameIsNotValid and OtpContactIsNotValid, and nothing else. I put NameIsNotValid beside the other Invalid factories, just before the uniqueness comment. I put OtpContactIsNotValid after OtpPasswordIsRequired in the OTP block, so each one sits with its field's other errors. Both follow the exact shape of EmailIsNotValid. They take nameof(CoreResource.Invalid) as the key and typeof(CoreResource) as the resource type. They build one placeholder with MessagePlaceholder.CreateResource, from AuthorizationResource.Name or AuthorizationResource.Otp_Contact. Every piece is already used in this file in the same way, so I need no new resource key and no new import.

I considered letting OtpContactIsNotValid take the contact and pass it through CreatePlainText, as OtpContactIsWrong does. The Invalid message, though, is probably written to take a field name, like every other CoreResource.Invalid use here. Feeding it a raw email or phone number would read oddly and would break the pattern. Keeping the field-name placeholder also means the two contact errors stay clearly different: one says the field is malformed, the other echoes the value that did not match. I add short doc comments that state this difference, because the names OtpContactIsWrong and OtpContactIsNotValid are close enough to be confused. I leave the InvalidOtp comment alone. It only talks about the code-rejection keys, and it stays true.

Existing methods keep their keys, resource types and placeholders. Every current call in Account, Otp, Password and User compiles and gets exactly what it gets today. Only validators that want the new errors need to start calling them, which is a later step in the entities. A test should pin down the result of NameIsNotValid(): the key "Invalid", the resource type CoreResource, and a single resource placeholder equal to AuthorizationResource.Name with type AuthorizationResource. It should likewise pin OtpContactIsNotValid() to the Otp_Contact value. It should also assert that OtpContactIsWrong("x") still carries the plain text "x" under the Otp_Contact_Is_Wrong key.

Take a malformed name as an example. Today the closest option is NameIsRequired(), which yields key "Required" with the Name placeholder and tells the user the field is missing when it is not. Afterwards NameIsNotValid() yields key "Invalid" with the same placeholder, so the localized text reports the name as invalid. The same holds for a malformed OTP contact: it moves from Required or Otp_Contact_Is_Wrong to Invalid with the Otp_Contact placeholder.

@@ -39,6 +39,14 @@
         => new(nameof(CoreResource.Invalid),
             typeof(CoreResource),
             [MessagePlaceholder.CreateResource(AuthorizationResource.User_Mobile, typeof(AuthorizationResource))]);
+
+    /// <summary>
+    /// Reuses the Invalid key with the name placeholder, for a name that is given but malformed.
+    /// </summary>
+    public static DomainException NameIsNotValid()
+        => new(nameof(CoreResource.Invalid),
+            typeof(CoreResource),
+            [MessagePlaceholder.CreateResource(AuthorizationResource.Name, typeof(AuthorizationResource))]);
 
     /// <summary>
     /// EmailMustBeUnique and MobileMustBeUnique share the ALready_Exists key and differ only in the
@@ -87,6 +95,15 @@
         => new(nameof(CoreResource.Required),
             typeof(CoreResource),
             [MessagePlaceholder.CreateResource(AuthorizationResource.Otp_Password, typeof(AuthorizationResource))]);
+
+    /// <summary>
+    /// Reports an OTP contact whose format is not usable. Unlike OtpContactIsWrong, which echoes a
+    /// contact that does not match as plain text, this fills the placeholder with the field name.
+    /// </summary>
+    public static DomainException OtpContactIsNotValid()
+        => new(nameof(CoreResource.Invalid),
+            typeof(CoreResource),
+            [MessagePlaceholder.CreateResource(AuthorizationResource.Otp_Contact, typeof(AuthorizationResource))]);
 
     /// <summary>
     /// InvalidOtp, OtpHasBeenUsed and OtpHasExpired use separate keys, so callers can report why a
